When integer limits are loaded from JSON, whatever was stored is accepted without a word. The version is not compared with the current one, and neither a minimum above the maximum nor a default outside the range leaves any sign. Someone who mistyped a stored limit has nothing to go on when values later behave oddly.

Please have loading put a warning in the application's trace output for each of these conditions, giving the numbers involved. Loading must still accept the same data and keep exactly the same values; sound data should produce no warning.

Read takes the four array elements in order and puts them straight into Version, _default, _min and _max. The comment there is frank about it: the version is narrowed to a byte without comparison, and the bounds are stored without the swap or clamp that the constructor applies. The comment on the fields says the same from the other side, that only the constructor keeps min, default and max in order. So an object built in code is always coherent, while one loaded from stored data may not be, and nothing distinguishes the two afterwards.

That silence is the real trouble. With a minimum above the maximum, no number satisfies both bounds, and whoever validates against the limits probably ends up with the default every time. The parameter code validates its integer values through an object of this class, so the visible effect would be a setting that refuses to change, far from the stored array that caused it. The cheapest place to explain this is the moment of loading, when the raw numbers are all at hand.

I considered repairing the data in Read the way the constructor does, or throwing. Both change what a caller gets from data that loads today: a repair would alter the stored values on the next write, and an exception would turn a poor setting into a failed load. The need is for diagnosis, so I only report. System.Diagnostics.Trace suits that because it is part of the platform and adds no dependency. The file needs one more using line for it; CultureInfo is already available through the existing globalization import.

The version needs some care. Today the cast to byte happens in the same expression that reads the element, so in an unchecked context a stored 257 becomes 1 and looks current. Comparing the Version property afterwards would miss that case. I therefore keep the element in a long first, assign the narrowed value to Version exactly as before, and hand the wide number to the check. The warning then shows what was really in the data.

For the range I want one message per cause. If the minimum exceeds the maximum, the default is necessarily outside the range as well, and a second warning would only repeat the first. So the default is examined only when the bounds are in order. Both texts carry default, min and max, which is enough to find the offending array. The comparisons are strict, so a default equal to either bound, or a minimum equal to the maximum, stays quiet.

Take the array 1, 50, 100, 10. At present it gives default 50, min 100 and max 10 with no trace of a problem. Afterwards the fields are the same, and one warning says that min 100 was read above max 10 with default 50. Take 257, 500, 10, 100: the fields still become 500, 10 and 100, and two warnings appear, one for version 257 where 1 is expected and one for default 500 outside 10 to 100. The array 1, 50, 1, 100 produces nothing.

The check runs last in Read, once all fields are assigned, so its messages describe the finished state. I format with the invariant culture so the digits look the same on every machine. The trace calls are compiled only where the TRACE symbol is defined; that is usual for .NET projects, but it still has to be checked for this one. Two comments also need mending: the one on the fields and the one in Read, since the latter's statement that the version is not compared would no longer hold.

A test should attach a trace listener, read each of those three arrays, and pin down both the number of warnings and the resulting property values. It should also cover a default sitting exactly on each bound, and a reversed range giving a single warning rather than two. Randomize assigns the fields too, but it does not load stored data, so I leave it alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
@@ -34,6 +35,16 @@
     /// Element count Write produces and Read demands: version, default, min, max.
     /// </summary>
     const int JsonSizeV1 = 4;
+    /// <summary>
+    /// Warning texts for data that Read accepts as it is; the two range texts share the argument
+    /// order min, max, default.
+    /// </summary>
+    const string FormatUnexpectedVersion =
+      "ConfigParameterIntegerLimits: read version {0}, expected {1}; the values are used as read.";
+    const string FormatReversedBounds =
+      "ConfigParameterIntegerLimits: read min {0} above max {1}, default {2}; no value lies in this range.";
+    const string FormatDefaultOutOfRange =
+      "ConfigParameterIntegerLimits: read default {2} outside min {0} to max {1}; the default is used as read.";
     /// <summary>
     /// Built from a one-element array holding CurrentVersionValue rather than from a pair of
     /// numbers like the other three parameters.
@@ -55,7 +66,7 @@
                              50);
     /// <summary>
     /// Kept in min ≤ default ≤ max order by the constructor only; Read and Randomize assign them
-    /// directly without that check.
+    /// directly without enforcing it, though Read traces a warning when the order is broken.
     /// </summary>
     long _default;
     long _min;
@@ -401,12 +412,38 @@
       reader.ValidateArray(JsonSizeV1);
       IList<JsonObject> objects = reader.ArrayObject;
       int ii = 0;
-      // The version is narrowed to byte and not compared with CurrentVersionValue here; the bounds
-      // are stored as read, without the constructor's swap or clamp.
-      Version = (byte)objects[ii++].IntegerObject;
+      // The version is kept wide for the warning, since narrowing to byte can hide a wrong number;
+      // the bounds are stored as read, without the constructor's swap or clamp.
+      long version = objects[ii++].IntegerObject;
+      Version = (byte)version;
       _default = objects[ii++].IntegerObject;
       _min = objects[ii++].IntegerObject;
       _max = objects[ii++].IntegerObject;
+      TraceReadWarnings(version);
+    }
+    /// <summary>
+    /// Reports an unexpected version and a broken min, default, max order without correcting
+    /// either; reversed bounds give one warning, as the default is then always out of range too.
+    /// </summary>
+    void TraceReadWarnings(long version)
+    {
+      if (version != CurrentVersionValue)
+        Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                                         FormatUnexpectedVersion,
+                                         version,
+                                         CurrentVersionValue));
+      if (_min > _max)
+        Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                                         FormatReversedBounds,
+                                         _min,
+                                         _max,
+                                         _default));
+      else if ((_default < _min) || (_default > _max))
+        Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                                         FormatDefaultOutOfRange,
+                                         _min,
+                                         _max,
+                                         _default));
     }
     /// <summary>
     /// The HTML header opens a table and adds a header row; GetMonitorContent returns bare rows, so
